When I test a save with this plugin, I have to compare the before and after messages by eye to see what the save did to the item. It is easy to miss something: a field the save has cleared is simply absent from the later message. I'd like the save and after-save messages to end with a list of the values that changed since the before-save call, old and new side by side, including cleared and newly filled ones. If nothing changed, or no earlier state of that item is known, the message should say so. The before-save message stays as it is.

The plugin exists to show what happens around a save. Each hook builds a text for the item it receives, and that text describes one moment only. The formatting code takes the method name, the operation and the item, and has no access to what an earlier hook saw. The most useful thing for a tester, namely what differs between the call before the save and the call after it, is left to the reader.

The present formatting makes that comparison harder than it looks. For documents and elements alike, it walks the extra fields and adds an entry only when the value is not null. A field that is emptied during the save therefore leaves no trace in the after-save message. The tester has to notice that an entry is missing, which is much harder than spotting an altered one.

Take a document whose Title is Draft and whose Status is Open before the save, while afterwards Title is Final and Status is null. Ignoring how the formatter decorates values, the after-save message today contains " Title: Final" and nothing at all about Status. With the new behaviour that part stays, followed by an empty entry, the heading " Changes since BeforeSaveClassification:", then " Title: Draft -> Final" and " Status: Open -> " with whatever the formatter prints for null. The second entry is the one that is practically invisible today.

The before state has to be copied as text at the time of the call. Keeping only a reference to the item would be useless, because the host may well pass the same object to all hooks, and by the after-save call it carries the new values. So I read the type, the WebDAV name and the formatted extra fields into a small private state object, and nothing that later happens to the item can alter those strings.

Once such a state exists, it makes sense for the message itself to be built from it. The two branches for documents and elements are the same loop written twice, and a separate reader for the comparison would make further copies that could drift apart. Reading the item in one place means the listed values and the compared values are the same strings. The entries keep their present shape and order: item type, an empty entry, WebDavName, then the non-null extra fields. An unknown item type still shows only its runtime type and name.

I compare the formatted text and not the raw values. The raw values are plain objects whose equality I know nothing about, and a list or a date wrapper could compare as different although it reads the same. With text, the change list agrees with what the message displays. The price is that a difference the formatter does not show is not reported, which seems right for a tool whose output is that text.

Both directions need a pass. Going over the old values finds altered and cleared entries, since a key that is missing afterwards yields null and differs from any stored text. Going over the new values and picking the keys that had no old value finds fields that were filled during the save. The WebDAV name takes part as the first value, so a name assigned or altered by the save turns up in the same list.

I keep one state, not a collection of them. A collection would need a limit, because a save that fails probably never reaches the after-save hook, and it would need a rule for picking among several items with the same name. One remembered state is replaced by the next before-save call and needs no clean-up. The cost shows if a host calls the before hook for several items and only then the after hooks: the comparison is then largely unavailable. The message admits that and does not show differences between two unrelated items.

That honesty depends on deciding whether the remembered state belongs to the item at hand. The same object always counts. If the object differs, I accept it when the item type and a non-blank WebDAV name both agree, because a host may well hand the after-save hook a freshly loaded item. A blank name proves nothing, so a new item that comes back as another object is reported as unknown. Two different items of the same type and name could still be confused, but only when the latest before-save call was for the other one, and I accept that.

The after-save hook takes the state and clears the field before it looks at its own flag. If clearing sat inside the flag check, a configuration that notifies only on the middle hook would leave the state behind, and a later save without a before-save call could be compared with it. Saving is over at that point whether or not this hook speaks. The middle hook only reads the state, so the after-save hook can still use it.

The flags also decide when the state is read. The before hook must remember the item even if its own notification is off, otherwise a tester who wants only the after-save message would always be told that nothing is known. Conversely, if neither later hook notifies, nobody will use the state, so nothing is read and the field is set to null. With all flags off, the plugin does not touch the item's fields, just as now.

A null item keeps its single item type entry and gets no change section, since there is nothing to compare. The before-save message never gets the section either: the extra parameters of the formatting method are optional, and that hook's call does not pass them. The other two messages grow at the end only, so someone reading the log finds the existing entries where they were. No new setting is introduced, which leaves saved plugin configurations alone.

A few things rest on the host. The state lives in the plugin instance, so the hooks of one save have to reach the same instance; the recorded element format already relies on that, so it is probably the case. I also assume that the hooks of one save run one after another and not in parallel, which should still be checked if saves ever move to background threads.

Tests should pin down the altered, cleared and newly filled field, each with old and new value, and the entry ending in "none" when the item is untouched. Beyond that, they should cover an after-save call without a preceding before-save call, a replaced object with the same name, a replaced object with a blank name, and the before hook being silent while the after hook notifies. A check that the before-save text is the same as today for a document, an element and a null item guards the reworked formatting.

@@ -5,7 +5,9 @@
  * configured. The configuration is loaded on demand from the form's plugin info for the current
  * element format and cached by that format's id. The element format is recorded only when a view,
  * edit or create control is requested, so the hooks use the settings of the format whose control
- * was built last. Plugin2 behaves identically under a second export name.
+ * was built last. The item's values are remembered before a save, and the messages of the later
+ * hooks end with the values that have changed since then. Plugin2 behaves identically under a
+ * second export name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private int? _currentElementFormatId;
         private Config _currentConfig;
 
+        // The item as it was at the latest BeforeSaveClassification call, or null.
+        private ItemState _stateBeforeSave;
+
         public Config CurrentConfig
         {
             get
@@ -46,6 +51,10 @@
 
         public override T BeforeSaveClassification<T>(T hierarchyItem, ItemOperation operation)
         {
+            // The state is remembered even if this hook is silent, as long as a later hook reports.
+            bool reportedLater = CurrentConfig.NotifySaveClassification || CurrentConfig.NotifyAfterSaveClassification;
+            _stateBeforeSave = (reportedLater && hierarchyItem != null) ? new ItemState(hierarchyItem) : null;
+
             if (CurrentConfig.NotifyBeforeSaveClassification)
             {
                 var message = FormatMessage("BeforeSaveClassification (IClassificationEx)", operation, hierarchyItem);
@@ -73,7 +82,7 @@
         {
             if (CurrentConfig.NotifySaveClassification)
             {
-                var message = FormatMessage("SaveClassification (IClassification)", null, hierarchyItem);
+                var message = FormatMessage("SaveClassification (IClassification)", null, hierarchyItem, true, _stateBeforeSave);
 
                 if (CurrentConfig.ShowMessage)
                 {
@@ -90,13 +99,18 @@
         }
 
         /// <summary>
-        /// Same reporting pattern as the other hooks, but with nothing to return.
+        /// Same reporting pattern as the other hooks, but with nothing to return. It also ends the
+        /// comparison with the state remembered before the save.
         /// </summary>
         public override void AfterSaveClassification<T>(T hierarchyItem, ItemOperation operation)
         {
+            // The save is over even if this hook is silent, so the state is always dropped here.
+            var before = _stateBeforeSave;
+            _stateBeforeSave = null;
+
             if (CurrentConfig.NotifyAfterSaveClassification)
             {
-                var message = FormatMessage("AfterSaveClassification (IClassificationEx)", operation, hierarchyItem);
+                var message = FormatMessage("AfterSaveClassification (IClassificationEx)", operation, hierarchyItem, true, before);
 
                 if (CurrentConfig.ShowMessage)
                 {
@@ -110,7 +124,7 @@
             }
         }
 
-        private string FormatMessage(string method, ItemOperation? operation, HierarchyItem hierarchyItem)
+        private string FormatMessage(string method, ItemOperation? operation, HierarchyItem hierarchyItem, bool listChanges = false, ItemState before = null)
         {
             // A label that is null, empty or only whitespace is treated as absent, so the first
             // line is just the method name.
@@ -129,46 +143,59 @@
             {
                 lines.Add($" ItemType: {((object)null).FormatValue()}");
             }
-            else if (hierarchyItem is HierarchyDocument document)
-            {
-                lines.Add(" ItemType: Document");
+            else
+            {
+                var state = new ItemState(hierarchyItem);
+                lines.Add($" ItemType: {state.TypeName}");
                 lines.Add("");
-                lines.Add(" WebDavName: " + hierarchyItem.WebDavName.FormatValue());
-
-                foreach (var pair in document.ExtraFields)
-                {
-                    var value = pair.Value?.GetValue();
-                    if (value != null)
-                    {
-                        lines.Add($" {pair.Key}: {value.FormatValue()}");
-                    }
-                }
-            }
-            else if (hierarchyItem is HierarchyElement element)
-            {
-                lines.Add(" ItemType: Element");
-                lines.Add("");
-                lines.Add(" WebDavName: " + hierarchyItem.WebDavName.FormatValue());
-
-                foreach (var pair in element.ExtraFields)
-                {
-                    var value = pair.Value?.GetValue();
-                    if (value != null)
-                    {
-                        lines.Add($" {pair.Key}: {value.FormatValue()}");
-                    }
-                }
-            }
-            else
-            {
-                // Any other item type shows only its runtime type and WebDAV name; no extra fields
-                // are listed.
-                lines.Add($" ItemType: Unknown type {hierarchyItem.GetType()}");
-                lines.Add("");
-                lines.Add(" WebDavName: " + hierarchyItem.WebDavName.FormatValue());
+
+                foreach (var pair in state.Values)
+                {
+                    lines.Add($" {pair.Key}: {pair.Value}");
+                }
+
+                if (listChanges)
+                {
+                    lines.AddRange(DescribeChanges(before, state));
+                }
             }
 
             return lines.JoinNotNull(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Lists the values that differ between the two states, compared as the text that is shown.
+        /// </summary>
+        private static List<string> DescribeChanges(ItemState before, ItemState after)
+        {
+            const string title = " Changes since BeforeSaveClassification:";
+
+            if (before == null || !before.IsSameItem(after))
+            {
+                return new List<string> { "", $"{title} unknown, no earlier state of this item" };
+            }
+
+            var noValue = $"{((object)null).FormatValue()}";
+            var changes = new List<string>();
+
+            foreach (var pair in before.Values)
+            {
+                var newValue = after.FindValue(pair.Key);
+                if (newValue != pair.Value)
+                {
+                    changes.Add($" {pair.Key}: {pair.Value} -> {newValue ?? noValue}");
+                }
+            }
+
+            // Fields without a value are not part of a state, so newly filled ones exist only in
+            // the later state.
+            foreach (var pair in after.Values.FindAll(p => before.FindValue(p.Key) == null))
+            {
+                changes.Add($" {pair.Key}: {noValue} -> {pair.Value}");
+            }
+
+            changes.InsertRange(0, new[] { "", changes.Count > 0 ? title : $"{title} none" });
+            return changes;
         }
 
         public override object GetConfigWindow(ElementFormat elementFormat, ElementFormatPluginInfo pluginInfo)
@@ -233,6 +260,69 @@
             _elementFormat = elementFormat;
             return null;
         }
+
+        /// <summary>
+        /// The type and values of an item as text. They are copied on creation, so later changes to
+        /// the item do not affect them.
+        /// </summary>
+        private sealed class ItemState
+        {
+            private readonly HierarchyItem _item;
+            private readonly string _name;
+
+            public readonly string TypeName;
+            public readonly List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
+
+            public ItemState(HierarchyItem hierarchyItem)
+            {
+                _item = hierarchyItem;
+                _name = $"{hierarchyItem.WebDavName}";
+                Values.Add(new KeyValuePair<string, string>("WebDavName", $"{hierarchyItem.WebDavName.FormatValue()}"));
+
+                if (hierarchyItem is HierarchyDocument document)
+                {
+                    TypeName = "Document";
+                    foreach (var pair in document.ExtraFields)
+                    {
+                        AddField($"{pair.Key}", pair.Value?.GetValue());
+                    }
+                }
+                else if (hierarchyItem is HierarchyElement element)
+                {
+                    TypeName = "Element";
+                    foreach (var pair in element.ExtraFields)
+                    {
+                        AddField($"{pair.Key}", pair.Value?.GetValue());
+                    }
+                }
+                else
+                {
+                    // Any other item type has only its runtime type and WebDAV name; no extra
+                    // fields are read.
+                    TypeName = $"Unknown type {hierarchyItem.GetType()}";
+                }
+            }
+
+            // The item may be another object after the save; then type and name have to match.
+            public bool IsSameItem(ItemState other)
+            {
+                return ReferenceEquals(_item, other._item)
+                    || (TypeName == other.TypeName && _name == other._name && !string.IsNullOrWhiteSpace(_name));
+            }
+
+            public string FindValue(string key)
+            {
+                return Values.Find(pair => pair.Key == key).Value;
+            }
+
+            private void AddField(string key, object value)
+            {
+                if (value != null)
+                {
+                    Values.Add(new KeyValuePair<string, string>(key, $"{value.FormatValue()}"));
+                }
+            }
+        }
     }
 
     /// <summary>
